The skirmish balance numbers are typed by hand in the inspector, and nothing stops a number that no building can work with. A negative cost, a building with zero health, a cow speed of zero or zero gold per visual coin is kept as typed and handed on to the game, where it shows up far from the field that caused it. Such building values should be corrected to the nearest usable one as soon as they are entered, so the designer sees it on the spot. Usable values, and the negative "no limit" settings, must stay untouched.

The component is a bag of numbers with a static handle. Awake sets instance and initialises GraphDataTracker, and nothing there or beside the fields looks at the numbers themselves. The only guidance a designer gets is a Header such as "if < 0 than there is no limit", which explains one field and constrains none. Whatever is typed is therefore what the rest of the game receives.

That matters because the readers take the values on trust. BuildingPurchaseButton passes the gold depot health straight to SetHP, and WindmillPurchase copies the windmill cost over its own. A negative cost probably turns a purchase into a payout, and a depot with zero health is probably dead when placed. I have not checked how each reader reacts, but none of these numbers has a sensible meaning, so correcting them at the source is better than teaching every reader to doubt them.

The moment to do it is when the value is entered. Unity calls OnValidate in the editor when the component loads and after each inspector change, which fits numbers that are tuned there: the field jumps to the corrected value in front of the person who typed it. Doing the same in Awake would hide the correction until play mode, and it would also run on data assembled in code, where parts of the tree may be left unset. Awake stays as it is, so the ordering its comment relies on is not disturbed.

An attribute with a lower bound on each field is the obvious alternative. It only governs what the inspector draws and accepts, so a bad number already saved in a scene would remain until someone touched that field. OnValidate also runs on load, so it catches those in the editor. It does not run in a built player, so this is a guard for authoring and not a runtime check, and the comment on it says editor only.

I want each group with rules of its own to hold them next to its fields, so the windmill, gold depot, spring and archery tower classes each get a ClampToUsableValues method. BuildingBalance calls those four. The soldier house, archer house and hay pile have only a cost and a health to correct, and three identical methods would be noise, so BuildingBalance handles them directly.

There are two kinds of lower bound. Costs, times, spread and the extra space per expansion may be zero, since a free building or no cooldown is a legitimate choice, so they are only kept from going negative. Health, cow speed and gold per trip need to be above zero, and for those I use SmallestPositive, 0.01. That is deliberately tiny: it is not a recommended setting, only a floor that leaves any realistic fraction a designer picks alone. The whole-number fields springArmSize and mineGoldPerVisualCoin get a floor of 1, because the latter is most likely used as a divisor or a step.

Some values need care because they look wrong and are not. unitsLimitPerWindmill uses negative numbers for no limit, so it must not be clamped, and the unit limit in the global balance works the same way, which is why OnValidate only goes into buildingBalance. miningLength keeps zero, as that is what a new component starts with, and forcing it up would change existing setups silently. springAngle is left out too, since a negative angle may simply mean the other direction. For expansionPrices I correct the entries but never the length, because the length decides how many expansions can be sold.

Taking a gold depot with cost -35 and mineGoldPerVisualCoin 0, today both numbers are stored and read exactly like that. With the clamping, the cost becomes 0 and the coin value becomes 1 the moment they are entered. Expansion prices of 50 and -100 become 50 and 0, still two entries. A depot with cost 35, cow speed 6 and 20 gold per coin, which is what LevelScripting supplies, comes through unchanged because every number is already above its floor.

One unset case does need handling. When a component is added from code, OnValidate can run before balanceData has been assigned, so it checks for that and does nothing. I do not check the nested groups, because Unity's serializer fills in serializable classes for anything edited through the inspector, and that is the path this method serves.

A test should call ClampToUsableValues on a fully populated BuildingBalance, which needs no scene. It should pin that negative costs become 0, that zero health and cow speed become 0.01, that zero gold per coin becomes 1, and that the price array keeps its length. Just as important, it should pin that a unitsLimitPerWindmill of -1 and a miningLength of 0 survive, and that the default values come out exactly as they went in.

@@ -21,6 +21,20 @@
         // runs every Awake before any Start.
         instance = this;
         GraphDataTracker.Intialize();
+    }
+
+    // Floor for values that must stay above zero, such as health and speed.
+    private const float SmallestPositive = 0.01f;
+
+    // Editor only: Unity calls this on load and after every inspector change, so an unusable number
+    // is corrected in front of whoever typed it. The global limits are skipped: negative is valid there.
+    void OnValidate()
+    {
+        // A component added from code can be validated before its data is assigned.
+        if (balanceData != null)
+        {
+            balanceData.buildingBalance.ClampToUsableValues();
+        }
     }
 
 
@@ -54,6 +68,23 @@
             public ArcheryTower archeryTowerVariables;
             public WindmillVariables windmillVariables;
 
+            // Raises each value that no building can work with to the nearest usable one.
+            public void ClampToUsableValues()
+            {
+                goldDepotVariables.ClampToUsableValues();
+                springVariables.ClampToUsableValues();
+                archeryTowerVariables.ClampToUsableValues();
+                windmillVariables.ClampToUsableValues();
+
+                // These have only a cost and a health, so they need no method of their own.
+                soldierHouseVariables.cost = Mathf.Max(0f, soldierHouseVariables.cost);
+                soldierHouseVariables.health = Mathf.Max(SmallestPositive, soldierHouseVariables.health);
+                archerHouseVariables.cost = Mathf.Max(0f, archerHouseVariables.cost);
+                archerHouseVariables.health = Mathf.Max(SmallestPositive, archerHouseVariables.health);
+                hayPileVariables.cost = Mathf.Max(0f, hayPileVariables.cost);
+                hayPileVariables.health = Mathf.Max(SmallestPositive, hayPileVariables.health);
+            }
+
             [Serializable]
             public class WindmillVariables
             {
@@ -68,6 +99,18 @@
                 public float windmillHp = 250;
                 [Header("if < 0 than there is no limit")]
                 public int unitsLimitPerWindmill = -1;
+
+                public void ClampToUsableValues()
+                {
+                    cost = Mathf.Max(0f, cost);
+                    extraSpacePerExpansion = Mathf.Max(0f, extraSpacePerExpansion);
+                    windmillHp = Mathf.Max(SmallestPositive, windmillHp);
+                    // The length is left alone because it sets how many expansions can be sold.
+                    for (int i = 0; i < expansionPrices.Length; i++)
+                    {
+                        expansionPrices[i] = Mathf.Max(0, expansionPrices[i]);
+                    }
+                }
             }
 
             [Serializable]
@@ -83,6 +126,17 @@
                 public float health = 100;
                 [Header("This is just a visual thing")]
                 public int mineGoldPerVisualCoin = 10;
+
+                public void ClampToUsableValues()
+                {
+                    // Zero stays allowed here: it is what a new component starts with.
+                    miningLength = Mathf.Max(0f, miningLength);
+                    cost = Mathf.Max(0f, cost);
+                    cowSpeed = Mathf.Max(SmallestPositive, cowSpeed);
+                    maxGoldPerTrip = Mathf.Max(SmallestPositive, maxGoldPerTrip);
+                    health = Mathf.Max(SmallestPositive, health);
+                    mineGoldPerVisualCoin = Mathf.Max(1, mineGoldPerVisualCoin);
+                }
             }
 
             [Serializable]
@@ -113,6 +167,13 @@
                 public int springArmSize = 1;
                 public float springAngle = 60;
                 public float coolDown = 2;
+
+                public void ClampToUsableValues()
+                {
+                    cost = Mathf.Max(0f, cost);
+                    springArmSize = Mathf.Max(1, springArmSize);
+                    coolDown = Mathf.Max(0f, coolDown);
+                }
             }
 
             [Serializable]
@@ -123,6 +184,15 @@
                 public float timeBetweenAttacks = 1;
                 public float health = 100;
                 public float spread = 0.8f;
+
+                public void ClampToUsableValues()
+                {
+                    arrowsPerAttack = Mathf.Max(0, arrowsPerAttack);
+                    cost = Mathf.Max(0f, cost);
+                    timeBetweenAttacks = Mathf.Max(0f, timeBetweenAttacks);
+                    health = Mathf.Max(SmallestPositive, health);
+                    spread = Mathf.Max(0f, spread);
+                }
             }
         }
     }
